The monster selection icon can show the wrong monster's details. When the player selects a monster of the same kind as the last one, with the same table ID but a different level or other unit data, the icon keeps the previous monster's data and level. The same check can leave a newly created icon unfilled. The icon should always describe the unit that is selected, including its current level, and nothing from an earlier battle or round should carry over. Hiding the icon and reselecting the same monster should work as before, and existing callers must not need changes.

The icon exists to tell the player about the monster they have just picked, so the question is when its contents may safely be left alone. At present set_selectMonster answers that with one comparison: it refills the icon only when m_nSelMonID differs from the table ID of the unit passed in. The table ID names a kind of monster, not an individual one. The level comes from get_UnitData(), which is asked of the unit itself, yet it is skipped whenever the kind matches.

A concrete case shows the fault. Say the player selects a monster with table ID 1200 at level 10. The icon takes its unit data, shows level 10, and m_nSelMonID becomes 1200. Then the player selects another monster, also table ID 1200 but level 25. The test compares 1200 with 1200, finds no difference, and skips both set_UnitData and set_Level. The icon is made active and still says level 10. The player is looking at the wrong monster's numbers, and nothing signals it.

The second case is an icon that has been made afresh. makeUnitIcon builds the icon object, but m_nSelMonID lives on this component and knows nothing of that. If 1200 is still remembered when a new icon is created, the first selection of a 1200 monster finds matching IDs and shows an icon that was never given any data. The starting value has the same weakness in miniature: the field begins at 0, so a unit whose table ID is 0 would never be filled in on a first selection.

Both cases share a cause: the remembered value describes the last selection's kind, while the decision needs to know whose data this particular icon holds. So I want to remember the unit itself in a private field, m_pSelMonUnit, and leave it null whenever the icon holds nothing trustworthy. Null then means "fill it on the next selection", which no table ID can express safely, since 0 might be a real one.

The simplest alternative is to drop the check and refill on every selection. That would be correct, but the existing check clearly means to avoid repeated set_UnitData calls, and that call probably sets up the portrait as well as other details. Keeping the check and making it ask the right question preserves that intent. Another alternative is to compare table ID and level together, but two monsters can match on both and still differ in the rest of their unit data, so it would only narrow the fault.

I keep the table ID in the condition beside the unit comparison. A unit object could be given different table data while remaining the same object, and the present code does notice a changed ID. Dropping that would be a small step backwards. The new condition therefore refills when either the unit or its ID differs, which is a strict widening: every selection that refills the icon today still does.

The level I move outside the condition, so it is written on every selection. It is a single value, and writing it each time means a monster whose level changed between two selections is shown correctly, even though its unit data is not pushed again. With the example above, the second 1200 monster is a different unit, so set_UnitData runs and level 25 follows. Selecting that same monster once more skips set_UnitData and simply writes 25 again.

Battle and round boundaries need thought because unit objects are probably reused from one wave to the next, though that would have to be checked in the spawning code. If they are, an identical reference with an identical table ID might stand for a monster with new data. init_InGameUI, set_RoundStart and remove_RoundMon already hide the icon at just those moments, so they are the natural places to forget the unit too. A small private method, clear_selectMonster, does both. The cost is at most one extra fill after each such moment.

An ordinary hide is different. set_selectMonster with a false bSelect or a null unit should only hide the icon, because reselecting the same monster a moment later is common and its contents are still right. That is why forgetting does not go into that branch; only the three boundary methods and the creation of a new icon reset the remembered unit.

m_nSelMonID is public, so other code may read it. I leave it with its present meaning: the table ID of the last monster selected, unchanged by hiding. Resetting it to 0 on clearing would be tempting as a way to force a refill without a new field, but it would change what a reader sees and would still fail for an ID of 0. The signature of set_selectMonster stays as it is too. UIManager obtains this component with GetComponent from the GameUI object, and the new field and helpers are private, so nothing there is affected.

Holding a reference to a unit raises the question of what happens once that unit is destroyed. The reference is only ever compared, never called through, so a dead one does no harm. If the unit is a Unity component, which is likely, a destroyed one compares as null and differs from any live unit, so the next selection refills. The table ID is read once into a local, used for the comparison and then stored, so both uses agree.

A test should select two units with the same table ID and different levels and check that the icon receives the second unit's data and level. It should reselect one unit and check that set_UnitData is not called again while set_Level is. It should hide and reselect, expecting no refill, then call set_RoundStart and reselect, expecting one. Finally, it should recreate the icon, select a unit with the ID used before, and expect a full fill, with m_nSelMonID keeping its value across every hide.

@@ -3,8 +3,9 @@
  * only while its uiInfoType is InGameUI, and a few skip when it is null. set_InGameUI must be
  * called first: it records the UI's transform and starting local position for hide_InGameUI and
  * creates the monster-selection icon. The class also keeps named container objects under
- * m_InGameObj, and it tracks the shown monster by table ID so the icon is refilled only when a
- * different unit is selected.
+ * m_InGameObj, and it tracks the unit shown on the monster-selection icon. The icon's unit data is
+ * refilled when a different unit is selected, and on the first selection after a new icon, battle
+ * or round. The level is written on every selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 	{
 		m_InGameUI.init_InGameUI();
 		
-		set_selectMonster( false, null );
+		clear_selectMonster();
 	}
 	
 	public void add_InGameUI( int _index, ComponentController _pCon  )
@@ -104,7 +105,7 @@
 		// The effect counter is reset at the start of every round.
 		EffectManager.instance.EffectShowCount = 0;
 		
-		set_selectMonster( false, null );
+		clear_selectMonster();
 	}
 	
 	public void set_WavePerText( int per )
@@ -119,7 +120,7 @@
 		if( m_InGameUI.uiInfoType == UI_InfoType.InGameUI )
 			m_InGameUI.remove_RoundMon( _round );
 			
-		set_selectMonster( false, null );
+		clear_selectMonster();
 	}
 	
 	public void update_Hp(float _hp, ComponentController _con )
@@ -189,7 +190,10 @@
 	
 	public Transform m_pUnitIconTrans;
 	Unit_IconObj m_monSelect;
+	// Table ID of the last selected monster. Hiding or clearing the icon does not change it.
 	public int m_nSelMonID = 0;
+	// Unit whose data the icon holds. Null means the icon must be filled on the next selection.
+	private ComponentController m_pSelMonUnit;
 	
 	void makeUnitIcon()
 	{
@@ -198,6 +202,8 @@
 			// Created once; later calls keep the existing icon.
 			m_monSelect = UIManager.instance.MakeUnitIconObj( m_pUnitIconTrans, Vector3.zero );
 			m_monSelect.transform.localScale = DefineClass.g0_75Vector;
+			// A new icon holds no unit data yet, whatever was selected before.
+			m_pSelMonUnit = null;
 		}
 	}
 	
@@ -214,6 +220,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the icon and forgets its unit, so the next selection fills the icon again. Used where
+	/// the monsters on the field change and a unit object may come back with other data.
+	/// </summary>
+	void clear_selectMonster()
+	{
+		m_pSelMonUnit = null;
+		set_selectMonster( false, null );
+	}
+	
+	/// <summary>
+	/// Makes the icon describe the given unit. Expects the icon to exist and the unit not to be null.
+	/// </summary>
+	void fill_selectMonster( ComponentController _con )
+	{
+		int nTableID = _con.get_UnitTable().tableID;
+		
+		// Monsters of one kind share a table ID but not their unit data, so the unit itself is
+		// compared. The ID check covers a unit object that was given another table entry.
+		if( m_pSelMonUnit != _con || m_nSelMonID != nTableID )
+		{
+			m_monSelect.set_UnitData( _con.get_UnitData() );
+			m_pSelMonUnit = _con;
+			m_nSelMonID = nTableID;
+		}
+		
+		// The level may have changed since the same unit was last selected.
+		m_monSelect.set_Level( _con.get_UnitData().level );
+	}
+	
 	public void set_selectMonster(bool bSelect, ComponentController _con)
 	{
 		if (m_monSelect != null)
@@ -221,14 +257,7 @@
 			if (bSelect && _con != null)
 			{
 				m_monSelect.gameObject.SetActive(bSelect);
-				// Selecting a unit with the same table ID as before keeps the icon's current data
-				// and level.
-				if (m_nSelMonID != _con.get_UnitTable().tableID)
-				{
-					m_monSelect.set_UnitData(_con.get_UnitData());
-					m_monSelect.set_Level(_con.get_UnitData().level);
-				}
-				m_nSelMonID = _con.get_UnitTable().tableID;
+				fill_selectMonster(_con);
 			}
 			else
 			{
